The bitmap tests check rows much less than columns. The gray image is square, so swapped width and height go unnoticed. The vertical resolution and one of the heights are read and thrown away. The only refused rectangle runs over the right edge, never the bottom. After a write through a lock, only the written byte is looked at. Rows further apart in the destination than in the image are not tried at all. Please make the tests catch mistakes in row handling for copies, locks and refusals, and keep every check that exists today.

The tests here are meant to fail when the bitmap mixes up its geometry, and along a row they do that reasonably well. Down the rows they are weak. The gray image read through the extensions is 2 by 2, the vertical resolution goes into a discard, and so does the height from the second GetSize call. A bitmap that reported its height as its width, or forgot the vertical resolution, would pass that test.

The square image is the root of the first gap. With 2 by 2, a GetSize that swaps its two answers still gives 2 and 2, and the comparison with 2u and 2u holds. With 2 by 3 the same mistake gives 3 and 2, while the test expects 2u and 3u, so it fails at once. I therefore make the image three rows high, holding 1 through 6. The constructor probably takes the width first, as its name and use suggest, and the new expectations rest on that order.

That change has consequences inside the same test. The buffer has to grow from four bytes to six and the copied rectangle has to be three rows high. The expected pixels become 1 through 6. The lock taken later covers pixel (1, 1), which sits at 1 × 2 + 1 = 3 and holds 4 whether the image has two rows or three, so its expectation stands. Only the comment calling the image 2 by 2 becomes false, and I correct it.

While there, I keep what the calls already hand out. The vertical resolution should be the same 96 as the horizontal one, since no resolution is set on the image, and the height read through IWICBitmap.Interface should be 3. I compare the second size as its own pair, because a tuple of seven values is harder to read when it fails.

The write through the lock has a different weakness. The test stores 0xAA at data[stride], copies the lower rectangle back and looks at pixels[0] alone. That proves the write arrives, but not that it arrives only there. I also want the other seven bytes, which should still be 21 through 27, and the two pixels above, which should still be 4 through 11. Before the write I read data[0] and data[stride], expecting 4 and 20. If the lock handed out a pointer to the wrong column, that check would say so directly, before the write can blur the picture.

The case that is missing altogether is a destination whose rows lie further apart than the pixels need. I give it a test of its own, because it concerns stepping and not the reading of properties. Rows 1 and 2 of the gray image go into an eight-byte buffer filled with 0xEE, at a stride of 4. The right answer is 3, 4, 0xEE, 0xEE, 5, 6, 0xEE, 0xEE. A copy that stepped by the row width of 2 would give 3, 4, 5, 6 followed by four 0xEE bytes, and one that cleared the spare bytes would show zeros. Filling the buffer beforehand is what makes the spare bytes speak; in a fresh array, a cleared byte and an untouched one look alike.

The same test takes the right-hand column of those two rows, which is one pixel wide and two high. Copied at a stride of 1 it should be 4 and 6, so the step in the source is 2 while the step in the destination is 1. Locked, the same rectangle should report a stride of 2 and a size of 3, that is one row step plus the single byte of the last row, with 4 at data[0] and 6 at data[stride]. Here width, height and size all differ, which a lock of a single pixel cannot offer.

I considered adding that taller lock to the extension test, next to the one already taken there. That would hold two locks on one bitmap at once, and whether the bitmap allows that is a separate question which I do not want to answer by accident. A fresh bitmap in the new test avoids it.

The refusals need the other edge. The present rectangle starts at column 1 with a width of 2 on an image two pixels wide, so it leaves on the right and stays within the rows. Its counterpart starts at row 1 with a height of 2 and is one pixel wide, so it fits in the columns and leaves only at the bottom. A bounds check that compared nothing but columns refuses the first and accepts the second. I expect E_INVALIDARG for it from both CopyPixels and Lock.

The struct overloads are tested for CopyPixels only, although the comment there speaks of them in general. Lock through the pointer should turn the same code into an ArgumentException, and I use the bottom-edge rectangle for it. The pointer that receives the lock has to be declared inside the lambda, because C# does not let a lambda use an outer local whose address is taken, and locked is such a local.

I leave out rectangles with a negative origin and empty ones. Nothing in these tests says what the bitmap answers for them, and that should be decided before a test fixes it. Every check that holds now keeps its place or gets stricter, and the buffer that is one byte short is still refused as before.

@@ -46,29 +46,38 @@
             // + 2 × 4 = 20: one row step plus the last row's two pixels.
             Assert.Equal((2u, 2u, 12u, 20u, BitmapSource.Format32bppBGRA), (width, height, stride, size, format));
 
+            // The lock starts at pixel (1, 0), byte 4 of the memory; the row below it at byte 20.
+            Assert.Equal(((byte)4, (byte)20), (data[0], data[stride]));
+
             data[stride] = 0xAA; // the first byte of pixel (1, 1)
             // The first pixel of lower is the one written through the lock, so copying it back
             // shows the write reached the bitmap.
             bitmap->CopyPixels(lower, 8, pixels);
             Assert.Equal(0xAA, pixels[0]);
+            // Nothing else has changed: not the rest of the two pixels, nor the two above them.
+            Assert.Equal(Enumerable.Range(21, 7).Select(i => (byte)i), pixels.Skip(1));
+            bitmap->CopyPixels(new WICRect { X = 1, Y = 0, Width = 2, Height = 1 }, 8, pixels);
+            Assert.Equal(Enumerable.Range(4, 8).Select(i => (byte)i), pixels);
         }
 
         [Fact]
         public void ExtensionsReadTheBitmapAndItsLock()
         {
-            var stand = new Bitmap(2, 2, BitmapSource.Format8bppGray, [1, 2, 3, 4]);
+            // Higher than wide, so that a swapped width and height show.
+            var stand = new Bitmap(2, 3, BitmapSource.Format8bppGray, [1, 2, 3, 4, 5, 6]);
             IWICBitmapSource.Interface source = stand;
             IWICBitmap.Interface bitmap = stand;
 
             source.GetSize(out uint width, out uint height);
             source.GetPixelFormat(out Guid format);
-            source.GetResolution(out double dpiX, out _);
-            var pixels = new byte[4];
-            source.CopyPixels(new WICRect { Width = 2, Height = 2 }, 2, pixels);
-            bitmap.GetSize(out uint bitmapWidth, out _);
-            // No resolution was set, so the default 96 dpi is expected.
-            Assert.Equal((2u, 2u, BitmapSource.Format8bppGray, 96.0, 2u), (width, height, format, dpiX, bitmapWidth));
-            Assert.Equal([1, 2, 3, 4], pixels);
+            source.GetResolution(out double dpiX, out double dpiY);
+            var pixels = new byte[6];
+            source.CopyPixels(new WICRect { Width = 2, Height = 3 }, 2, pixels);
+            bitmap.GetSize(out uint bitmapWidth, out uint bitmapHeight);
+            // No resolution was set, so the default 96 dpi is expected in both directions.
+            Assert.Equal((2u, 3u, BitmapSource.Format8bppGray, 96.0, 96.0), (width, height, format, dpiX, dpiY));
+            Assert.Equal((2u, 3u), (bitmapWidth, bitmapHeight));
+            Assert.Equal([1, 2, 3, 4, 5, 6], pixels);
 
             IWICBitmapLock* pointer;
             Assert.Equal(0, bitmap.Lock(new WICRect { X = 1, Y = 1, Width = 1, Height = 1 }, LockRead, &pointer).Value);
@@ -78,9 +87,40 @@
             locked.GetPixelFormat(out format);
             byte* data;
             locked.GetDataPointer(out uint size, &data);
-            // Pixel (1, 1) of the 2 by 2 gray image is byte 1 × 2 + 1 = 3, which holds 4. The 1 by
+            // Pixel (1, 1) of the 2 by 3 gray image is byte 1 × 2 + 1 = 3, which holds 4. The 1 by
             // 1 lock keeps the bitmap's stride of 2 but covers one byte.
             Assert.Equal((1u, 1u, 2u, 1u, BitmapSource.Format8bppGray, (byte)4), (width, height, stride, size, format, *data));
+        }
+
+        [Fact]
+        public void RowsAreSteppedByTheStrideInACopyAndInALock()
+        {
+            // Three rows of two one-byte pixels: 1 2, 3 4, 5 6.
+            var stand = new Bitmap(2, 3, BitmapSource.Format8bppGray, [1, 2, 3, 4, 5, 6]);
+            IWICBitmap.Interface bitmap = stand;
+            var lowerRows = new WICRect { X = 0, Y = 1, Width = 2, Height = 2 };
+            var lowerRight = new WICRect { X = 1, Y = 1, Width = 1, Height = 2 };
+
+            // The rows of the buffer are 4 bytes apart, twice what two pixels need. The spare
+            // bytes after each row keep the value the buffer was filled with.
+            var padded = Enumerable.Repeat((byte)0xEE, 8).ToArray();
+            Assert.Equal(0, bitmap.CopyPixels(lowerRows, 4, padded).Value);
+            Assert.Equal([3, 4, 0xEE, 0xEE, 5, 6, 0xEE, 0xEE], padded);
+
+            var column = new byte[2];
+            Assert.Equal(0, bitmap.CopyPixels(lowerRight, 1, column).Value);
+            Assert.Equal([4, 6], column);
+
+            IWICBitmapLock* pointer;
+            Assert.Equal(0, bitmap.Lock(lowerRight, LockRead, &pointer).Value);
+            var locked = Com.Unwrap<IWICBitmapLock, IWICBitmapLock.Interface>(pointer);
+            locked.GetSize(out uint width, out uint height);
+            locked.GetStride(out uint stride);
+            byte* data;
+            locked.GetDataPointer(out uint size, &data);
+            // One row step of 2 plus the last row's single byte make a size of 3.
+            Assert.Equal((1u, 2u, 2u, 3u), (width, height, stride, size));
+            Assert.Equal(((byte)4, (byte)6), (data[0], data[stride]));
         }
 
         [Fact]
@@ -89,11 +129,15 @@
             var stand = new Bitmap(2, 2, BitmapSource.Format8bppGray);
             IWICBitmap.Interface bitmap = stand;
             var outside = new WICRect { X = 1, Y = 0, Width = 2, Height = 1 };
+            // Fits in the columns and leaves the bitmap only at the bottom edge.
+            var below = new WICRect { X = 0, Y = 1, Width = 1, Height = 2 };
             var whole = new WICRect { Width = 2, Height = 2 };
             IWICBitmapLock* locked;
 
             Assert.Equal(BitmapSource.E_INVALIDARG, bitmap.CopyPixels(outside, 2, new byte[4]).Value);
             Assert.Equal(BitmapSource.E_INVALIDARG, bitmap.Lock(outside, LockRead, &locked).Value);
+            Assert.Equal(BitmapSource.E_INVALIDARG, bitmap.CopyPixels(below, 2, new byte[4]).Value);
+            Assert.Equal(BitmapSource.E_INVALIDARG, bitmap.Lock(below, LockRead, &locked).Value);
             // Two rows at stride 2 need 4 bytes, so 3 is one short.
             Assert.Equal(BitmapSource.WINCODEC_ERR_INSUFFICIENTBUFFER, bitmap.CopyPixels(whole, 2, new byte[3]).Value);
 
@@ -102,6 +146,11 @@
             // E_INVALIDARG comes out as ArgumentException and the buffer error as COMException,
             // the types .NET maps these HRESULTs to. HResult keeps each code.
             Assert.Equal(BitmapSource.E_INVALIDARG, Assert.Throws<ArgumentException>(() => pointer->CopyPixels(outside, 2, new byte[4])).HResult);
+            Assert.Equal(BitmapSource.E_INVALIDARG, Assert.Throws<ArgumentException>(() =>
+            {
+                IWICBitmapLock* refused;
+                pointer->Lock(below, LockRead, &refused);
+            }).HResult);
             Assert.Equal(BitmapSource.WINCODEC_ERR_INSUFFICIENTBUFFER, Assert.Throws<COMException>(() => pointer->CopyPixels(whole, 2, new byte[3])).HResult);
         }
     }
